A theme handle can be opened, queried for properties and closed through this class, but nothing here can put a themed part on screen. A control that wants to look native has no way to paint a part's background or text, let the parent show through translucent parts, or find out how large a part, its content area or its text will be. Add support for painting and measuring themed parts, taking ordinary drawing rectangles without coordinate mistakes and letting a painter detect failure so it can fall back to classic drawing. Existing members must keep working unchanged.

The header comment describes the life of a theme handle as three steps: OpenThemeData, then the GetTheme queries, then CloseThemeData. That is an accurate description of a class that can ask about a theme and never use it to paint. GetThemeInt and its neighbours return individual properties, but a control that wants to look like its native counterpart needs the theme engine to draw the part. Rebuilding a part by hand from single colours and integers cannot reproduce bitmap-based parts at all.

The need therefore falls into two halves. Painting needs the background, the text, and the parent's surface behind a translucent part. Measuring needs the inner area left after a border, the outer area required around given content, the natural size of a part, and the space a string takes in the theme's font. These belong together, because a painter that draws a background without knowing the content area has to guess where its text goes.

The main trap is the rectangle. Native theme calls take a RECT, which stores four edges, while System.Drawing.Rectangle stores a corner and a size. Both are four integers, so handing a Rectangle straight to the native side would marshal without complaint and mean something else. GetThemePosition already takes a System.Drawing.Point for its output, and that works because the two layouts agree. The same shortcut is not available for rectangles.

A concrete case shows the difference. A Rectangle at 10, 20 with width 100 and height 30 lays out in memory as 10, 20, 100, 30. Read as a RECT, that is an area from 10, 20 to 100, 30, which is 90 wide and 10 high. Converted properly, the edges are 10, 20, 110, 50, and the painted area is 100 by 30 as intended. I want that conversion to exist in one place and not be repeated in every painter.

So I add a nested sequential struct, ThemeRect, with Left, Top, Right and Bottom in native order, a constructor that takes a Rectangle, and a ToRectangle method that goes back. The return trip matters for the measuring calls that report a rectangle, whose results arrive as edges. If a content query yields 13, 23, 107, 47, then ToRectangle gives a rectangle at 13, 23 with width 94 and height 24, ready for ordinary layout code. Nesting the struct keeps it next to the declarations that need it and avoids a clash with any similar type in the namespace.

For a part's size, the second native structure is a plain pair of integers for width and height, and System.Drawing.Size has that layout. I use it directly, following the precedent set by Point. The kind of size requested is a native enumeration, so I give it a small nested enum with explicit values 0, 1 and 2. An int parameter would also work, but the numbers say nothing at the call site, and an enum with the default int underlying type marshals as the same four bytes.

The return type needs a decision. Most theme queries here are declared void, which discards the HRESULT. That is tolerable for an optional property lookup, but painting is different: if a background call fails and the caller cannot tell, the control is left with whatever pixels were there before. I declare the new calls as returning int, so a negative value tells the painter to take its classic path. Having the runtime translate failures into exceptions would be a poor fit, since an unavailable theme is an ordinary condition inside a paint handler.

I leave the existing void declarations alone. Changing them to int would probably compile for most callers, but it is not needed for painting and it would widen the work into every query. The cost is a visible difference between old and new members, so the comment on DrawThemeBackground states what the result means, and the comments on the measuring calls mention the HRESULT as well.

Some native rectangles are optional. The clip rectangle for a background can be null, and a ref struct parameter cannot express that. I declare two overloads of DrawThemeBackground, one with an IntPtr that accepts IntPtr.Zero and one with a ref ThemeRect. GetThemePartSize gets the same pair, since minimum and true sizes do not depend on a destination while the drawing size does. The alternative, a single IntPtr form, would push callers into allocating unmanaged memory just to pass a clip.

Text needs care with encoding. The native text functions exist only in a Unicode form, so both DrawThemeText and GetThemeTextExtent fix their string argument to LPWStr, which holds whatever the character set default is. Their count is in characters, and -1 lets the native side measure up to the terminator that marshalling supplies. The second flags argument of DrawThemeText is the native greyed-text option and is normally zero.

IsThemeBackgroundPartiallyTransparent now gains a purpose it did not have before. When it returns true, painting only the part leaves stale pixels in the corners or soft edges, and the remedy is to call DrawThemeParentBackground first. I say so in its comment. IsThemePartDefined likewise becomes the natural check before painting, because a theme need not define every part. Neither signature changes.

The header comment also has to be mended. It says every member is static extern, which is already untrue of the private constructor and will be untrue of a struct and an enum as well, and its sequence omits painting. I reword it so that the entry points are static extern, the nested types describe native arguments, and the handle goes to the painters as well as the queries. The rest of the header about string buffers still holds for the existing StringBuilder members, and none of the new calls writes a string.

As for compatibility, every new name is an addition, so present callers bind to the same members as before. Other files in the program may have their own declarations of some of these native functions; that still has to be checked, but private declarations elsewhere would not conflict with these. Ownership of the handle is also unaffected: the new calls borrow the theme handle and the device context, and the caller still closes or releases both.

Tests should pin the conversion first, since it needs no theme. The rectangle at 10, 20 sized 100 by 30 must give edges 10, 20, 110, 50 and come back equal, and an empty rectangle and one with negative coordinates should survive the round trip. The marshalled size of ThemeRect should be 16 bytes. On a machine with themes active, painting a button background into a bitmap should return a non-negative result and change pixels, the content rectangle should lie within its bounds, and a zero theme handle should produce a negative result and no exception.

@@ -1,9 +1,10 @@
 /*
  * Declares native entry points for Windows visual-style work, mostly from uxtheme.dll, plus two
- * image-list functions from comctl32.dll and GetDesktopWindow from user32.dll. Every member is
- * static extern and calls straight into native code through platform invoke. The usual Win32
- * sequence opens a theme handle with OpenThemeData for a window and class list, passes that handle
- * to the GetTheme queries, and releases it with CloseThemeData. String outputs are written into
+ * image-list functions from comctl32.dll and GetDesktopWindow from user32.dll. Every entry point is
+ * static extern and calls straight into native code through platform invoke; the nested types
+ * describe native arguments. The usual Win32 sequence opens a theme handle with OpenThemeData for a
+ * window and class list, passes that handle to the GetTheme queries and the DrawTheme painters, and
+ * releases it with CloseThemeData. String outputs are written into
  * caller-supplied StringBuilder buffers whose capacity must cover the character count passed
  * alongside them.
  */
@@ -19,6 +20,43 @@
     /// </summary>
     internal class UxThemeMethods
     {
+        // Types
+        /// <summary>
+        /// Native RECT. It stores four edges, whereas System.Drawing.Rectangle stores a corner and a
+        /// size, so the two must be converted and never passed in place of each other.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ThemeRect
+        {
+            internal int Left;
+            internal int Top;
+            internal int Right;
+            internal int Bottom;
+
+            internal ThemeRect(Rectangle bounds)
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Right = bounds.Right;
+                Bottom = bounds.Bottom;
+            }
+
+            internal Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Native THEMESIZE, the kind of size that GetThemePartSize reports.
+        /// </summary>
+        internal enum ThemeSize
+        {
+            Minimum = 0,
+            True = 1,
+            Draw = 2
+        }
+
         // Methods
         [DllImport("uxtheme.dll", EntryPoint = "OpenThemeData")]
         internal static extern IntPtr OpenThemeData(IntPtr hwnd, [MarshalAs(UnmanagedType.LPTStr)] string pszClassList);
@@ -28,6 +66,26 @@
         /// </summary>
         [DllImport("uxtheme.dll", EntryPoint = "CloseThemeData")]
         internal static extern void CloseThemeData(IntPtr hTheme);
+        /// <summary>
+        /// Returns an HRESULT, as the other DrawTheme methods do. A negative value means failure, so
+        /// the caller can fall back to classic drawing. Pass IntPtr.Zero as pClipRect for no clipping.
+        /// </summary>
+        [DllImport("uxtheme.dll")]
+        internal static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref ThemeRect pRect, IntPtr pClipRect);
+        [DllImport("uxtheme.dll")]
+        internal static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref ThemeRect pRect, ref ThemeRect pClipRect);
+        /// <summary>
+        /// Paints the parent's surface behind the child window hwnd. prc is in the child's client
+        /// coordinates.
+        /// </summary>
+        [DllImport("uxtheme.dll")]
+        internal static extern int DrawThemeParentBackground(IntPtr hwnd, IntPtr hdc, ref ThemeRect prc);
+        /// <summary>
+        /// cchText is a count of characters, or -1 to draw the whole string. dwTextFlags takes the
+        /// DrawText DT_ values.
+        /// </summary>
+        [DllImport("uxtheme.dll")]
+        internal static extern int DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int cchText, int dwTextFlags, int dwTextFlags2, ref ThemeRect pRect);
         [DllImport("uxtheme.dll", EntryPoint = "EnableThemeDialogTexture")]
         internal static extern void EnableThemeDialogTexture(IntPtr hwnd, int dwFlags);
         [DllImport("uxtheme.dll", EntryPoint = "EnableTheming")]
@@ -41,6 +99,14 @@
         internal static extern void GetCurrentThemeName(StringBuilder pszThemeFileName, int dwMaxNameChars, StringBuilder pszColorBuff, int cchMaxColorChars, StringBuilder pszSizeBuff, int cchMaxSizeChars);
         [DllImport("uxtheme.dll", EntryPoint = "GetThemeAppProperties")]
         internal static extern int GetThemeAppProperties();
+        /// <summary>
+        /// Gives the area left for content inside a part's bounds. GetThemeBackgroundExtent is the
+        /// reverse and gives the bounds needed around given content. Both return an HRESULT.
+        /// </summary>
+        [DllImport("uxtheme.dll")]
+        internal static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref ThemeRect pBoundingRect, out ThemeRect pContentRect);
+        [DllImport("uxtheme.dll")]
+        internal static extern int GetThemeBackgroundExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref ThemeRect pContentRect, out ThemeRect pExtentRect);
         [DllImport("uxtheme.dll")]
         internal static extern void GetThemeBool(IntPtr hTheme, int iPartId, int iStateId, int iPropId, out bool pfVal);
         /// <summary>
@@ -62,6 +128,14 @@
         internal static extern void GetThemeFilename(IntPtr hTheme, int iPartId, int iStateId, int iPropId, StringBuilder pszThemeFilename, int cchMaxBuffChars);
         [DllImport("uxtheme.dll")]
         internal static extern void GetThemeInt(IntPtr hTheme, int iPartId, int iStateId, int iPropId, out int piVal);
+        /// <summary>
+        /// Returns an HRESULT. Pass IntPtr.Zero as prc when there is no destination; the other
+        /// overload takes the destination rectangle that ThemeSize.Draw fits the part to.
+        /// </summary>
+        [DllImport("uxtheme.dll")]
+        internal static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr prc, ThemeSize eSize, out Size psz);
+        [DllImport("uxtheme.dll")]
+        internal static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref ThemeRect prc, ThemeSize eSize, out Size psz);
         [DllImport("uxtheme.dll")]
         internal static extern void GetThemePosition(IntPtr hTheme, int iPartId, int iStateId, int iPropId, out Point pPoint);
         /// <summary>
@@ -88,6 +162,12 @@
         internal static extern int GetThemeSysSize(IntPtr hTheme, int iSizeID);
         [DllImport("uxtheme.dll", CharSet = CharSet.Auto)]
         internal static extern void GetThemeSysString(IntPtr hTheme, int iStringID, StringBuilder pszStringBuff, int cchMaxStringChars);
+        /// <summary>
+        /// Measures text as DrawThemeText would draw it within pBoundingRect. The character count
+        /// and flags follow the same rules, and the result is an HRESULT.
+        /// </summary>
+        [DllImport("uxtheme.dll")]
+        internal static extern int GetThemeTextExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int cchCharCount, int dwTextFlags, ref ThemeRect pBoundingRect, out ThemeRect pExtentRect);
         [DllImport("uxtheme.dll", EntryPoint = "GetWindowTheme")]
         internal static extern IntPtr GetWindowTheme(IntPtr hWnd);
         /// <summary>
@@ -98,10 +178,17 @@
         internal static extern bool IsAppThemed();
         [DllImport("uxtheme.dll", EntryPoint = "IsThemeActive")]
         internal static extern bool IsThemeActive();
+        /// <summary>
+        /// When this returns true, call DrawThemeParentBackground before DrawThemeBackground so that
+        /// no stale pixels show through the part.
+        /// </summary>
         [DllImport("uxtheme.dll")]
         internal static extern bool IsThemeBackgroundPartiallyTransparent(IntPtr hTheme, int iPartId, int iStateId);
         [DllImport("uxtheme.dll", EntryPoint = "IsThemeDialogTextureEnabled")]
         internal static extern bool IsThemeDialogTextureEnabled();
+        /// <summary>
+        /// A theme need not define every part, so check here before painting one.
+        /// </summary>
         [DllImport("uxtheme.dll")]
         internal static extern bool IsThemePartDefined(IntPtr hTheme, int iPartId, int iStateId);
         [DllImport("uxtheme.dll", EntryPoint = "SetThemeAppProperties")]
